The sun calculator on the "Values anywhere" page shows impossible clock times when the chosen location is far from the device's timezone. The timezone field is filled from the device clock, but latitude and longitude can be anywhere. With a device at UTC+3 and a location in California, sunset comes out as "29 : 0". A location east of a western-hemisphere device gives negative hours and minutes such as "-6 : -15". The azimuth can also be mirrored onto the wrong side of the sky. Every clock time should read as an ordinary 0–24 h time of day, and the azimuth should be correct.

The page fills the timezone field from the device clock, but the latitude and longitude come from the caller and can be any point on the globe. Sun works in local minutes. Its solar time is loct * 60 plus 4 * (lon - (15 * tz)) plus eqtime, and the noon, rise and set fractions are probably built on the same longitude-versus-timezone offset. When the longitude is far from 15 degrees per timezone hour, those values leave a single day. calc multiplies each fraction by 24 and prints parseInt(h) and parseInt(h * 60 % 60). Nothing brings the hours back into 0..24 first.

Here is an example with the device at UTC+3, the location at longitude -120 and an equinox-like ha near 90 degrees. Noon is about (720 + 480 + 180) / 1440 ≈ 0.958, which is 23.0 hours. Sunset adds about 360 minutes and lands at 29.0, so the row reads "29 : 0". In the other direction, a device at tz -8 and a location at longitude 150 give a noon of about -360 / 1440, which is -6 hours. If eqtime shifts that to -6.25, parseInt gives -6 and -15, and the cell reads "-6 : -15". JavaScript's % keeps the sign of the dividend, so negative minutes come straight through.

The fix for the display is a small formatter next to calc. It takes hours, reduces them with ((t % 24) + 24) % 24, and returns the same "h : m" text the rows use now. Every clock-time cell goes through it: solar noon, sunrise, sunset, both golden-hour ranges, and the three dawn and three dusk rows. The text keeps its shape and its unpadded minutes, so "12 : 0" stays "12 : 0". Only out-of-range values change: 29.0 becomes "5 : 0" and -6.25 becomes "17 : 45". The page shows no date next to these times, so showing the time of day is the honest thing it can do. Light duration stays as it is because it is a duration, not a clock time. It probably never exceeds 24 hours, and wrapping an exact 24 would wrongly show 0.

I could wrap the fractions inside Sun instead. I prefer to wrap only at display time because the golden-hour and twilight rows compute offsets from srise and sset. Wrapping the base value first and then subtracting a twilight span could push the result below zero again. Wrapping each final number avoids that.

The second problem is in Sun's hour angle. solartime is corrected only when it is negative, by adding 1440 once. After that, hrangle is solartime / 4 - 180, and a second test on solartime < 0 is applied to a value that has usually just been made non-negative. Take loct = 20, lon = 150, tz = 3 and eqtime near 0. solartime is 1200 + 420 = 1620, so hrangle is 225. The branch hrangle > 0 picks the afternoon formula azm1, but the true hour angle is -135, which is early morning. The zenith is unaffected because cos(225) equals cos(-135). The azimuth, however, is taken from the mirror-image formula.

The fix is to reduce solartime with ((solartime % 1440) + 1440) % 1440 and always compute hrangle as solartime / 4 - 180, which keeps it in [-180, 180). For the example, solartime becomes 180 and hrangle becomes -135, so azm2 is chosen. I also drop the second negative-solartime branch. It shifted the angle by 360 compared with the plain formula, so the cosine was the same, and its only lasting effect was on the sign that chooses azm1 or azm2. Zenith, altitude and corrected altitude keep their values. Only the choice between azm1 and azm2 changes, and only when solartime fell outside one day.

Polar cases are a separate matter. When ha is NaN, the formatter passes NaN through and the cells still read "NaN : NaN". That is unchanged here.

The C# comment before the HTML says the rows show parseInt(h) and parseInt(h*60%60). It needs to mention the wrap and give the 29 → "5 : 0" case. To test this, take the tz 3 / longitude -120 setup and check that every clock cell shows an hour from 0 to 23 and minutes from 0 to 59. Then take loct 20, longitude 150, tz 3 and check that the azimuth matches the morning formula. A same-zone location, such as longitude 45 with tz 3, should show exactly what it shows today.

@@ -36,8 +36,10 @@
 		// timezone, both in days. Sun recomputes the whole solar position on every call and
 		// returns only the value chosen by sw, from 0 (distance) to 10 (azimuth), so calc calls it
 		// once per table cell. Times come back as fractions of a day: with longitude 0, timezone 0
-		// and zero equation of time, solar noon is 720/1440 = 0.5. Times 24 that is 12, which
-		// parseInt(h) and parseInt(h*60%60) show as '12 : 0'.
+		// and zero equation of time, solar noon is 720/1440 = 0.5. Times 24 that is 12. Every
+		// clock-time row first wraps its hours into 0..24, because a location far from the
+		// timezone can push a time past midnight, then shows parseInt(h) and parseInt(h*60%60),
+		// so 12 reads '12 : 0' and 29 reads '5 : 0'.
 		wc.Html = @"<!DOCTYPE html>
 <html>
 <head>
@@ -195,6 +197,11 @@
 
 
 <script>
+function hhmm(t) {
+var w = ((t % 24) + 24) % 24;
+return parseInt(w) + ' : ' + parseInt(w * 60 % 60);
+}
+
 function calc() {
 var rd = Math.PI / 180;
 var dg = 1 / rd;
@@ -215,30 +222,30 @@
 document.getElementById('Rtasc').innerHTML = Sun(jd, lat, lon, tz, loct, 1).toFixed(2) + '° (' + (Sun(jd, lat, lon, tz, loct, 1) / 15).toFixed(2) + ' hrs)';// Math.round(rtascn * 100) / 100 + '° (' + Math.round((rtascn / 15) * 100) / 100 + ' hrs)';
 document.getElementById('decl').innerHTML = Sun(jd, lat, lon, tz, loct, 2).toFixed(2) + '° ';
 var snoon = Sun(jd, lat, lon, tz, loct, 3) * 24;
-document.getElementById('nun').innerHTML = parseInt(snoon) + ' : ' + parseInt(snoon * 60 % 60);
+document.getElementById('nun').innerHTML = hhmm(snoon);
 var srise = Sun(jd, lat, lon, tz, loct, 4) * 24;
-document.getElementById('srtxt').innerHTML = parseInt(srise) + ' : ' + parseInt(srise * 60 % 60);
+document.getElementById('srtxt').innerHTML = hhmm(srise);
 var goldenhr = srise - 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 4, lat);
 var goldenhre = srise - 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), -6, lat);
-document.getElementById('goldhr').innerHTML = parseInt(goldenhr) + ' : ' + parseInt(goldenhr * 60 % 60) + '   to   ' + parseInt(goldenhre) + ' : ' + parseInt(goldenhre * 60 % 60);
+document.getElementById('goldhr').innerHTML = hhmm(goldenhr) + '   to   ' + hhmm(goldenhre);
 var astr1 = srise - 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 18, lat);
-document.getElementById('astrod').innerHTML = parseInt(astr1) + ' : ' + parseInt(astr1 * 60 % 60);
+document.getElementById('astrod').innerHTML = hhmm(astr1);
 var naut1 = srise - 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 12, lat);
-document.getElementById('nautid').innerHTML = parseInt(naut1) + ' : ' + parseInt(naut1 * 60 % 60);
+document.getElementById('nautid').innerHTML = hhmm(naut1);
 var cvil1 = srise - 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 6, lat);
-document.getElementById('cvld').innerHTML = parseInt(cvil1) + ' : ' + parseInt(cvil1 * 60 % 60);
+document.getElementById('cvld').innerHTML = hhmm(cvil1);
 
 var sset = Sun(jd, lat, lon, tz, loct, 5) * 24;
 var goldenhr2 = sset + 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), -6, lat);
 var goldenhre2 = sset + 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 4, lat);
-document.getElementById('goldhr2').innerHTML = parseInt(goldenhr2) + ' : ' + parseInt(goldenhr2 * 60 % 60) + '   to   ' + parseInt(goldenhre2) + ' : ' + parseInt(goldenhre2 * 60 % 60);
-document.getElementById('stxt').innerHTML = parseInt(sset) + ' : ' + parseInt(sset * 60 % 60);
+document.getElementById('goldhr2').innerHTML = hhmm(goldenhr2) + '   to   ' + hhmm(goldenhre2);
+document.getElementById('stxt').innerHTML = hhmm(sset);
 var dusk1 = sset + 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 6, lat);
-document.getElementById('cvlsk').innerHTML = parseInt(dusk1) + ' : ' + parseInt(dusk1 * 60 % 60);
+document.getElementById('cvlsk').innerHTML = hhmm(dusk1);
 var dusk2 = sset + 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 12, lat);
-document.getElementById('nautisk').innerHTML = parseInt(dusk2) + ' : ' + parseInt(dusk2 * 60 % 60);
+document.getElementById('nautisk').innerHTML = hhmm(dusk2);
 var dusk3 = sset + 24 * twilight(Sun(jd, lat, lon, tz, 12, 6), 18, lat);
-document.getElementById('astrosk').innerHTML = parseInt(dusk3) + ' : ' + parseInt(dusk3 * 60 % 60);
+document.getElementById('astrosk').innerHTML = hhmm(dusk3);
 var daylen = Sun(jd, lat, lon, tz, loct, 6);
 document.getElementById('dayln').innerHTML = parseInt(daylen) + ' : ' + parseInt(daylen * 60 % 60);
 document.getElementById('zth').innerHTML = Sun(jd, lat, lon, tz, loct, 7).toFixed(2) + '° ';
@@ -340,13 +347,8 @@
 var daylen = 8 * ha / 60;
 
 var solartime = (loct * 60) + (4 * (lon - (15 * tz))) + eqtime;
-if (solartime < 0) {
-solartime = 1440 + solartime;
-}
+solartime = ((solartime % 1440) + 1440) % 1440;
 var hrangle = (solartime / 4) - 180;
-if (solartime < 0) {
-hrangle = (solartime / 4) + 180;
-}
 var znthangle = dg * Math.acos((Math.sin(lat * rd) * Math.sin(dec * rd)) + (Math.cos(lat * rd) * Math.cos(dec * rd) * Math.cos(hrangle * rd)));
 var sunalt = 90 - znthangle;
 var atm
